When an AH data exchange declares more connections than it has items, building its byte array fails partway through the records. The only sign is a bare index error that does not say what is wrong with the configuration. Such a configuration should be rejected before any record is written, with an InvalidDataException whose message gives the protocol, the declared number of connections and the number of items present. This matters because the bytes feed the checksum used for download. Configurations with enough items, including those with spare items or no connections, must produce exactly the same bytes as today.

The loop in CreateDataExchangeByteArray runs from zero up to the integer value of Connections and takes DataExchangeItemList[j] on each pass. Nothing compares the two beforehand. The comment above the loop admits the requirement, saying the list must hold at least that many items, but leaves it to whoever built the configuration. If the two disagree, the first pass beyond the end of the list fails inside the indexer, after the earlier records have already gone into the stream.

No wrong checksum comes out of this, because the exception leaves the method before ToArray is reached. The trouble is what the caller learns. NodeInfo_AH assigns ahDataExchange.Checksum from this array during the hardware configuration download, so a mismatch surfaces there as a generic index failure. It names neither Connections nor the item count, and someone has to debug the serializer to find out that the configuration contradicts itself.

I want the choice of items settled before the stream exists. A helper, GetConnectedDataExchangeItems, takes the first Connections items in list order and returns them as an array, or throws if it gets fewer than it asked for. The loop then goes over that array and no longer has to know about counts. This also turns the old comment's warning into a rule the code enforces, so that comment has to be replaced, and the file header should mention the rejection.

The obvious alternative is to stop at whichever is smaller, the count or the list length. I reject it because it would return a shorter array for a configuration that still claims more connections, and the checksum would be computed over it without complaint. Padding with empty records is no better, since it invents data. Catching the index error around the loop would give a better message, but it could also swallow an unrelated failure from one of the field writes, so checking up front is cleaner.

Take a TCP configuration with Connections at 5 and three items. Today the passes for j of 0, 1 and 2 write three records, and the pass for j of 3 fails in the indexer; if the list is an ordinary List, which is probable, that is an ArgumentOutOfRangeException. With the new code Take(5) yields three items, three is less than five, and the method throws before opening the stream, with the message "The TCP data exchange is configured for 5 connections but holds only 3 items." With Connections at 2 and the same three items, today's loop writes items 0 and 1; the new code takes the same two in the same order, so the bytes match and the third item is still left out.

Zero connections needs care. The present loop never touches DataExchangeItemList in that case, so even a missing list does no harm. Calling Take on a missing list would throw, so the helper returns an empty array first when the count is zero or below. That covers a negative value after the cast as well, where the loop condition is false from the start. The field writes and the closing fields stay as they are, so the layout that a device or saved project may depend on does not move.

The exception type is the one visible change. I choose InvalidDataException because the configuration's own contents are inconsistent, and System.IO is already imported for the streams. Take and ToArray come from System.Linq, which is also imported. If anything above the download catches the index exception specifically, it would need to catch the new type too; that seems unlikely, but it still has to be checked.

A test should pin the bytes for a matching count, for spare items and for zero connections, each under TCP and under another protocol, compared with arrays captured from the present behaviour. It should then declare one connection more than there are items, expect InvalidDataException and check that both numbers appear in the message. The case where the count equals the number of items is worth including on its own, since an off-by-one in the comparison would show up there.

@@ -2,6 +2,9 @@
  * Serializes an AH data-exchange configuration into a byte array, with one fixed-order record per
  * connection followed by a trailer holding OpMode and a protocol-dependent field. The TCP check
  * decides both whether each record carries RemoteIp and which field ends the array.
+ *
+ * A configuration that declares more connections than it has items is rejected before any record is
+ * written, so the caller learns which counts disagree instead of getting an index error.
  */
 using Obledex.PLC.Common.Communication.Protocol.AH;
 using Obledex.PLC.Common.Utility.Extension;
@@ -18,15 +21,17 @@
             // True only for TCP. Non-TCP output omits RemoteIp from every record and ends with
             // AutoScanEnable instead of Reserved, so the record layout depends on this flag.
             bool flag = ahDataExchange.ProtocolType == ProjectFile.V0003.ProtocolType.TCP;
+            // Resolved before the stream is opened, so an inconsistent configuration is rejected as a
+            // whole and never partly serialized.
+            AhDataExchangeItem[] connectedItems = GetConnectedDataExchangeItems(ahDataExchange);
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
                 {
-                    // Writes Connections entries, not the whole list, so DataExchangeItemList must
-                    // hold at least that many items and any items beyond it are not written.
-                    for (int j = 0; j < (int)ahDataExchange.Connections; j++)
+                    // One record per connection, in list order. Items beyond Connections are not
+                    // part of connectedItems and are therefore not written.
+                    foreach (AhDataExchangeItem ahDataExchangeItem in connectedItems)
                     {
-                        AhDataExchangeItem ahDataExchangeItem = ahDataExchange.DataExchangeItemList[j];
                         // Some fields pass through the ReverseBytes extension and others, such as
                         // RemoteDeviceType and AddressType, are written as they are. The write
                         // order is the record layout, so reordering these lines changes the bytes.
@@ -67,5 +72,29 @@
                 }
             }
         }
+
+        // Returns the first Connections items of DataExchangeItemList, in list order. Spare items are
+        // left out; missing items are an error, because neither a shortened nor a padded array would
+        // match the number of connections that the configuration declares.
+        private static AhDataExchangeItem[] GetConnectedDataExchangeItems(AhDataExchange ahDataExchange)
+        {
+            int connections = (int)ahDataExchange.Connections;
+            // Without connections the list is not consulted at all, so it may be absent.
+            if (connections <= 0)
+            {
+                return new AhDataExchangeItem[0];
+            }
+
+            AhDataExchangeItem[] connectedItems = ahDataExchange.DataExchangeItemList.Take(connections).ToArray();
+            if (connectedItems.Length < connections)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The {0} data exchange is configured for {1} connections but holds only {2} items.",
+                    ahDataExchange.ProtocolType,
+                    connections,
+                    connectedItems.Length));
+            }
+            return connectedItems;
+        }
     }
 }
